When stock-in staff look for a location for a pallet, locations whose conditions do not fit are silently left out of the answer. Nobody can tell whether a missing location was excluded for its grade, colour, cell quantity or something else, so a wrongly set condition is hard to find. We want a POST query at `api/StockIn/QueryLocationPalletRejected` that takes `palletno` and lists each excluded location with every condition that failed, giving the required value and the pallet's own value. The existing query for suitable locations must keep returning exactly what it returns today.

The matching in `LocationPalletCanUsed` walks over the location condition rows and, for a row whose `status` is "Y", keeps one boolean named `matches`. Seven comparisons follow, covering power grade, `igrade`, final grade, colour, cell quantity, bar type and module spec, and each of them can only set that boolean to false. At the end the row goes into `Available` if the boolean is still true. If it is false, nothing happens at all, and the row vanishes from the result.

That is the root of the gap. At the moment a comparison fails, the code knows which condition it is, what the location asks for and what the pallet has. All of that is squeezed into a single bit and then thrown away. Someone who expects a certain location and does not get it can only compare the condition row and the pallet record by hand, attribute by attribute.

The knowledge has to be captured where the comparison is made, so I replace the boolean with a list called `mismatches`. Each failing check puts an entry in it with `Condition`, `Required` and `Actual`. An empty list means exactly what `matches == true` means now. The conditions in the `if` statements stay as they are, including the `Convert.IsDBNull` test that lets a location leave an attribute unrestricted, the string comparison for power grade and the `Convert.ToInt32` conversions for the quantity and the type ids.

The checks do not stop at the first failure today; every one of them runs even after `matches` has gone false. That suits this feature well, because a location can be wrong in two ways and the person fixing it wants to hear about both at once. It also means that I evaluate no comparison that is not evaluated already, so no row can start throwing because of a check it previously skipped. The values I put in an entry are members that the same `if` has just read.

An obvious alternative is a second method that repeats the seven comparisons and reports the failures. I reject it because the two copies would drift: as soon as one gains an eighth condition or a changed conversion, the explanation stops agreeing with the actual selection, and a wrong explanation is worse than none. One loop that sorts rows into two lists cannot disagree with itself. So the loop moves into a private `MatchLocations`, which returns the suitable locations and fills a `Rejected` list handed in by the caller.

`LocationPalletCanUsed` is public, and other code may call it, so its name, its parameter and its `List<object>` return type all stay. It becomes a one-line call that passes a throwaway list for the rejected rows. The cost is a few small objects per excluded location, which I consider negligible next to loading the condition rows in the first place. The order of the returned rows stays the order of the loop.

I also think about extending the existing query with an optional field in the request body, or with a richer answer. Changing the answer from a plain list to an object would break whoever reads it. An optional field is less harmful, but the body arrives as `dynamic`, and what happens on reading a member that a present client does not send depends on how the bridge builds that object, which I would have to check. A route of its own avoids both questions, and clients that never call it notice nothing.

The new action reads `palletno`, runs the matching and returns the `Rejected` list through `Json`. Its errors come back as an object with `Status` set to "error" and the exception message, which is the shape the suitable-location query uses too. A client that handles one of the two can therefore handle the other with the same code. Each element of the list holds the whole condition row under `Location`, so the screen can show whatever it shows for suitable locations, and the failed checks under `Mismatches`.

Take a "Y" row with `cellqty` 72 whose other condition columns are all DBNull, and a pallet whose `cell_qty` is 60. Under the present lines the cell quantity check sets `matches` to false, the row is not put in `Available`, and no trace of the reason remains. Under the new lines the row is still absent from `Available`, and `Rejected` holds that row with one mismatch: `Condition` "cellqty", `Required` 72, `Actual` 60. If the same row also asks for a colour the pallet does not have, there are two mismatches, colour first, because that check comes earlier.

A row whose status is "N" goes the other way. It skips the comparisons both now and afterwards, lands in `Available`, and never appears among the rejected ones, even if its cell quantity differs from the pallet's. That follows the rule in the loop that only "Y" rows are filtered. With that rule every row ends up in precisely one of the two lists, which is an easy property to reason about. An empty rejected list simply means that nothing was excluded.

A pallet number without a record deserves a thought. The pallet record is then probably null, and the first "Y" row with a filled condition makes the member access on it throw. I leave that alone, since the suitable-location query must not change, and the new action turns the exception into its error object. The entries name conditions by the location's column, so a colour failure says "color" although the pallet's member is `mod_color`; the condition row is what someone would go and correct. The two descriptive comments at the top of the source need to mention the new query and where the matching now lives.

A test should pin down that the suitable list is the same rows in the same order as before for a mix of "Y" and other rows. Beyond that, it should check the 72 against 60 case with its three values, a row failing two checks that yields two entries, a DBNull condition that yields none, and a non-"Y" row that is never reported as rejected. A last check is that the suitable and rejected counts add up to the number of condition rows.

@@ -1,6 +1,7 @@
 /*
  * Serves warehouse stock-in HTTP POST endpoints: lookups of warehouses, storage locations and
- * their conditions, pallet and container status checks, serial info, a loss-rate report, and shift
+ * their conditions, the locations that suit a pallet and those that do not, pallet and container
+ * status checks, serial info, a loss-rate report, and shift
  * and cell-type lists. Warehouse and location lookups check Common.DBType and call StockInMSDal
  * when it equals MSSqlServer, and StockInDal otherwise. The pallet, container, serial, report,
  * shift and cell-type endpoints call StockInMSDal whatever the setting. Some endpoints return the
@@ -22,7 +23,7 @@
     /// <summary>
     /// Each action reads its input from a dynamic body or a model and passes it straight to a
     /// data-layer call. The only filtering done in the controller itself is the pallet-to-location
-    /// match in LocationPalletCanUsed.
+    /// match in MatchLocations, which serves both the suitable and the rejected location queries.
     /// </summary>
     public class stockinController : BaseController {
         #region 属性
@@ -172,6 +173,13 @@
         /// </summary>
         /// <returns></returns>
         public List<object> LocationPalletCanUsed(string Pallet) {
+            return MatchLocations(Pallet, new List<object>());
+        }
+        /// <summary>
+        /// Returns the locations that suit the pallet. Each location that does not suit it is added
+        /// to Rejected, together with the conditions that failed.
+        /// </summary>
+        private List<object> MatchLocations(string Pallet, List<object> Rejected) {
             // Loads every location's condition row. Each row is then checked against the first
             // pallet/product record returned for the pallet number.
             var locCons = StockInMSdal.QueryAllLocationCondction();
@@ -181,39 +189,45 @@
                 // Only rows with status "Y" are filtered. Rows with any other status are added
                 // without checking the pallet.
                 if (Convert.ToString(item.status) == "Y") {
-                    // True means the location still matches. Any failed check sets it false
-                    // and drops the location.
-                    bool matches = true;
+                    // Holds one entry per failed check. An empty list means the location still
+                    // matches. Any entry moves the location to Rejected.
+                    var mismatches = new List<object>();
                     // A DBNull condition column means the location puts no limit on that
                     // attribute. Only columns that hold a value are compared. Power grade is
                     // compared as a string, and the quantity and type ids further down are
                     // converted to Int32 first.
                     if (!Convert.IsDBNull(item.powergrade) && PalletInfo.powergrade.ToString() != item.powergrade) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "powergrade", Required = item.powergrade, Actual = PalletInfo.powergrade });
                     }
                     if (!Convert.IsDBNull(item.igrade) && PalletInfo.igrade != item.igrade) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "igrade", Required = item.igrade, Actual = PalletInfo.igrade });
                     }
                     if (!Convert.IsDBNull(item.finalgrade) && PalletInfo.finalgrade != item.finalgrade) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "finalgrade", Required = item.finalgrade, Actual = PalletInfo.finalgrade });
                     }
                     if (!Convert.IsDBNull(item.color) && PalletInfo.mod_color != item.color) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "color", Required = item.color, Actual = PalletInfo.mod_color });
                     }
                     // For example, a "Y" row with cellqty 72, when the pallet's cell_qty is 60,
-                    // fails here and is dropped. The same row with cellqty DBNull would skip this
+                    // fails here and is rejected. The same row with cellqty DBNull would skip this
                     // check.
                     if (!Convert.IsDBNull(item.cellqty) && PalletInfo.cell_qty != Convert.ToInt32(item.cellqty)) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "cellqty", Required = item.cellqty, Actual = PalletInfo.cell_qty });
                     }
                     if (!Convert.IsDBNull(item.bartype) && PalletInfo.crys_type_id != Convert.ToInt32(item.bartype)) {
-                        matches = false;
+                        mismatches.Add(new { Condition = "bartype", Required = item.bartype, Actual = PalletInfo.crys_type_id });
                     }
                     if (!Convert.IsDBNull(item.modulespec) && PalletInfo.mod_spec_id != Convert.ToInt32(item.modulespec)) {
-                        matches = false;
-                    }
-                    if (matches) {
+                        mismatches.Add(new { Condition = "modulespec", Required = item.modulespec, Actual = PalletInfo.mod_spec_id });
+                    }
+                    if (mismatches.Count == 0) {
                         Available.Add(item);
+                    }
+                    else {
+                        Rejected.Add(new {
+                            Location = item,
+                            Mismatches = mismatches
+                        });
                     }
                 }
                 else {
@@ -225,6 +239,30 @@
             return Available;
         }
         #endregion 查询与栈板绑定后的库位信息
+
+        #region 查询与栈板不匹配的库位及原因
+        /// <summary>
+        /// 获取与该栈板不匹配的库位信息及不匹配的条件
+        /// </summary>
+        [Route("api/StockIn/QueryLocationPalletRejected")]
+        [HttpPost]
+        public IHttpActionResult QueryLocationPalletRejected(dynamic para) {
+            // Errors come back in the same Status/Error object as in QueryLocationPalletCanUsed.
+            try {
+                string Pallet = para.palletno.ToString();
+                var Rejected = new List<object>();
+                // Only the rejected locations are wanted here, so the returned list is not used.
+                MatchLocations(Pallet, Rejected);
+                return Json(Rejected);
+            }
+            catch (Exception ex) {
+                return Json(new {
+                    Status = "error",
+                    Error = ex.Message
+                });
+            }
+        }
+        #endregion 查询与栈板不匹配的库位及原因
 
         #region 判断是否为明细
         [Route("api/StockIn/judgeContainerStatus")]
